When the hosting panel refuses a stop or restart, the page shows a mangled piece of the reply instead of the panel's explanation. It takes whatever follows the second colon: a message that itself contains a colon gets cut short, quote marks stay in, and if the fields come in another order the wrong one is shown. A reply with fewer than two colons is worse. The user gets an alert with an empty message and no hint of what went wrong. Both buttons should show the panel's actual message. If there is none, they should show the reply itself, and a failed request should say why it failed.

Both command handlers send a GET to the panel and check the reply for a success phrase ("been stopped" or "been restarted"). Anything else goes down the same path: `result.Split(':')[2].Replace('}',' ')`, and that string is put into `lbl_OGPMessage`. The comment above the stop branch admits the flaw in its own example. For `{"status":"x","message":"text"}` the third piece is `"text"}`, and the user sees `"text" ` with the quote marks and a trailing space. The code never reads a field. It counts colons and hopes the message comes third.

That hope fails in several ordinary ways. Take `{"status":"error","message":"Invalid token: expired"}`. The split gives `{"status"`, `"error","message"`, `"Invalid token` and ` expired"}`, so the label reads `"Invalid token` and the reason the panel gave is lost. If the panel writes the keys the other way round, `{"message":"text","status":"x"}`, piece two is `"x"}`, and the label shows the status value `"x" ` where the message should be. If the reply has no colon at all, for example a plain `Access denied` or an HTML error page without two colons, index 2 is out of range. The exception goes to the bare `catch`, and the user gets an alert titled "خطئ" with an empty body. The comment in the stop handler's catch even notes that this is where such replies end up.

So the root cause is a parser built on string position rather than on structure. What I want is one routine that both handlers call. It finds the `"message"` key, reads the value that follows it as a JSON string, and returns the text without quotes. When no usable message exists, it falls back to the reply itself so that something readable always reaches the label. Reading the reply must not throw. Then the catch blocks only ever see failures of the request itself, and those can name their cause instead of showing an empty alert.

I could pull in a JSON library. The file calls nothing of the kind today, though, and I don't want to depend on a package the project may not reference. The reply format is small and fixed, and the only thing I need from it is one string value, so a short hand-written reader is enough. It has to handle the escapes a JSON encoder emits: `\"`, `\\`, `\/`, `\n`, `\r`, `\t` and `\uXXXX`. The `\u` form matters because a PHP panel escapes non-ASCII characters that way by default. For that I need `NumberStyles` and `CultureInfo` from System.Globalization and a `StringBuilder` from System.Text, so both imports join the file's using list.

Another option is to merge the two handlers into one generic command sender, since they differ only in the API verb, the success phrase, the Arabic success text and which button ends up enabled. That is a bigger restructuring than the problem needs. It would also move the `canClick`/`delayCanClick` discipline, which the header comment describes carefully and which I'd rather not disturb. Keeping the handlers as they are and replacing only their failure branches keeps the fix focused on how failures are reported.

The new routine is `ExtractPanelMessage`. An empty or whitespace-only reply gets a short Arabic line saying the server sent no message. Otherwise it searches case-insensitively for `"message"` and then for the colon after it, and skips whitespace. If the value starts with a quote, a helper reads the string up to the closing unescaped quote. If the value is bare, like `null` or a number, it takes everything up to the next comma or brace. The result is trimmed. If it comes out empty, which happens with `"message":""`, it falls back to the trimmed raw reply, as a missing key already does. That reply can be a full HTML page, so the fallback is cut to 200 characters with an ellipsis so the label stays sensible.

The boundaries need care. If the value position lands exactly at the end of the string, `IndexOfAny` with a start index equal to the length returns -1 without throwing, and `Substring(start)` returns an empty string, so we fall back to the raw reply. In the string reader, a backslash as the very last character is appended literally instead of reading past the end. A `\u` escape is decoded only when four characters remain after the `u` (the check is `i + 4 < text.Length`) and they parse as hex. Otherwise the letter is kept as is. An unterminated string returns what has been read so far. None of these paths can throw for any input, and that is the property the catch blocks now rely on.

With parsing made safe, both catch blocks become `catch (Exception ex)` and pass `ex.Message` as the alert body. The title and button text stay as they are. What ends up there now is a failed connection, a DNS error, a TLS problem, or a non-success HTTP status raised by `WebClient`. The user then learns whether the panel rejected the request or never received it. The offline branch and the trailing `delayCanClick()` call are untouched, so the 15-second wait works exactly as before on every path.

Several comments become false and need correcting. The file header says "any other reply has a fragment shown as the error". It should now describe the message field with the raw reply as fallback, and say that the alert names its cause. The comment in the stop branch that walks through the third-piece example should describe the new result for the same input. The restart branch's "same third-piece extraction" comment goes away along with the code it described. The stop handler's catch comment about replies with fewer than two colons should now say that only request failures arrive there.

The success paths do not change. `result.Contains("been stopped")` and `result.Contains("been restarted")` still decide success. The same Arabic confirmations are shown, and the start and stop buttons switch the same way. The request URL, its query and `mod_key=default` stay exactly as they are, so nothing the panel sees is different. `btn_FAQ_Clicked` is unrelated and stays alone.

Here are the two examples under the new code. `{"status":"x","message":"text"}` now puts `text` in the label, without quotes or a trailing space. `{"status":"error","message":"Invalid token: expired"}` shows `Invalid token: expired` in full. `{"message":"text","status":"x"}` shows `text` rather than the status. A colon-free `Access denied` no longer raises an empty alert. The label simply reads `Access denied`.

I am making `ExtractPanelMessage` public and static, with no dependence on the page or on Xamarin types. The test project already calls `MainPage.Md5Hash` statically, so it can probably reach this the same way. The raw-fallback and string-reading helpers stay private. The cases worth pinning down are the message in either key order, a message containing colons, escaped quotes and backslashes, a `\u` escape producing the right character, a truncated `\u` escape, a bare `null` value, an empty message falling back to the reply, a reply with no colon, whitespace-only input, and a long non-JSON body being cut to 200 characters plus the ellipsis. The test should also assert that none of these throws.

One caller-visible difference remains beyond the label text. The alert after a failed request now carries the exception's message instead of an empty string. That is the behaviour the task asks for, and nothing else about the handlers' signatures or their use of `canClick` changes.

@@ -3,12 +3,15 @@
  * help page. Both command handlers share the canClick flag with the rest of the page: each refuses
  * to run while it is false, clears it before any network work, and calls delayCanClick once every
  * path past the guard has finished. A matching phrase in the panel's reply updates the status
- * label and swaps which of the start and stop buttons is enabled. Any other reply has a fragment
- * shown as the error, and exceptions end in an alert.
+ * label and swaps which of the start and stop buttons is enabled. Any other reply has its message
+ * field shown as the error, or the reply itself when there is none, and a failed request ends in
+ * an alert that names its cause.
  */
 using MySqlConnector;
 using System;
+using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,18 +49,16 @@
                         btn_stopServer.IsEnabled = false;
                     } else
                     {
-                        // The third colon-separated piece is kept, for example
-                        // {"status":"x","message":"text"} gives "text" followed by a space where
-                        // the brace was.
-                        string error = result.Split(':')[2].Replace('}',' ');
-                        lbl_OGPMessage.Text = error;
+                        // The panel's message field is shown, for example
+                        // {"status":"x","message":"text"} gives text, without quotes.
+                        lbl_OGPMessage.Text = ExtractPanelMessage(result);
                     }
                 }
-                catch
-                {
-                    // This also catches a reply with fewer than two colons, where index 2 does not
-                    // exist.
-                    await DisplayAlert("خطئ", "", "حسنا");
+                catch (Exception ex)
+                {
+                    // Reading the reply does not throw, so only failures of the request itself
+                    // arrive here, and their reason is shown.
+                    await DisplayAlert("خطئ", ex.Message, "حسنا");
                 }
             }
             else
@@ -94,14 +95,12 @@
                     }
                     else
                     {
-                        // Same third-piece extraction as in the stop handler.
-                        string error = result.Split(':')[2].Replace('}', ' ');
-                        lbl_OGPMessage.Text = error;
+                        lbl_OGPMessage.Text = ExtractPanelMessage(result);
                     }
                 }
-                catch
-                {
-                    await DisplayAlert("خطئ", "", "حسنا");
+                catch (Exception ex)
+                {
+                    await DisplayAlert("خطئ", ex.Message, "حسنا");
                 }
             }
             else
@@ -109,6 +108,91 @@
                 await DisplayAlert("تحذير", "ليس لديك اتصال بالانترنت", "حسنا");
             }
             delayCanClick();
+        }
+
+        /// <summary>
+        /// Returns the text of the "message" field in a panel reply, with JSON escapes resolved.
+        /// When the reply has no such field, or it is empty, the trimmed reply itself is returned,
+        /// cut to 200 characters, so the user always sees something. Never throws.
+        /// </summary>
+        public static string ExtractPanelMessage(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "لم يرد الخادم بأي رسالة";
+            }
+            const string key = "\"message\"";
+            int keyAt = result.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            int colon = keyAt < 0 ? -1 : result.IndexOf(':', keyAt + key.Length);
+            if (colon < 0)
+            {
+                return RawPanelReply(result);
+            }
+            int start = colon + 1;
+            while (start < result.Length && char.IsWhiteSpace(result[start]))
+            {
+                start++;
+            }
+            string message;
+            if (start < result.Length && result[start] == '"')
+            {
+                message = ReadJsonString(result, start + 1);
+            }
+            else
+            {
+                // A bare value such as a number or null runs to the next comma or brace.
+                int end = result.IndexOfAny(new[] { ',', '}' }, start);
+                message = end < 0 ? result.Substring(start) : result.Substring(start, end - start);
+            }
+            message = message.Trim();
+            return message.Length > 0 ? message : RawPanelReply(result);
+        }
+
+        private static string ReadJsonString(string text, int index)
+        {
+            StringBuilder value = new StringBuilder();
+            for (int i = index; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    break;
+                }
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    value.Append(c);
+                    continue;
+                }
+                char escaped = text[++i];
+                switch (escaped)
+                {
+                    case 'n': value.Append('\n'); break;
+                    case 'r': value.Append('\r'); break;
+                    case 't': value.Append('\t'); break;
+                    case 'u':
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                        {
+                            value.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            value.Append(escaped);
+                        }
+                        break;
+                    default:
+                        // \" \\ and \/ stand for the character itself.
+                        value.Append(escaped);
+                        break;
+                }
+            }
+            return value.ToString();
+        }
+
+        private static string RawPanelReply(string result)
+        {
+            string raw = result.Trim();
+            return raw.Length > 200 ? raw.Substring(0, 200) + "…" : raw;
         }
         #endregion
         #region Other
